Slave host lines in the host file are misread when the host name contains a hyphen, and the run setup crashes when the line carries no options after the name. Both kinds of line should resolve to the correct host, and a slave line that names no host should fail with a clear message.

The name used for the remote lookup is cut out of the slave line by finding the first '-' and taking everything up to one character before it. That only works when the first dash belongs to an option and exactly one space precedes it. A hyphen is legal and common in host names, and nothing in these lines requires options to follow the name.

With "node-1 -np 4", IndexOf returns 4 and Substring(0, 3) yields "nod". The lookup then goes to the wrong machine, and because a registry that cannot be read leaves sSlaveSolverExe at its previous value, the mistake probably surfaces later as a slave path that is wrong for that host. With plain "node1", IndexOf returns -1 and Substring(0, -2) throws ArgumentOutOfRangeException. That happens before the try block, so it is not swallowed there. Taking the first whitespace-separated word gives "node-1" and "node1" respectively, and "node1 -np 4" still gives "node1".

I considered searching for " -" instead of '-', but that still needs a special case for lines without options, and it trips over tabs or repeated spaces. The first word covers all of these with one rule. I put it in a small helper, GetHostName, so the rule and its failure case sit together. Only the lookup name changes; sMachine itself is not altered.

A blank line, or one that starts with an option such as "-np 4", names no host. Both throw today from the negative Substring length, and I do not want the looser parsing to let them through as an empty name or as "-np". They therefore still stop the setup, but with an InvalidDataException whose message quotes the line. A caller sees a different exception type for those two cases, which seems a fair trade for a readable cause. Tests should pin down "node1", "node-1 -np 4", "node1 -np 4", a name followed by a tab, a blank line and a line that begins with an option.

@@ -545,10 +545,9 @@
                 {
                     i++;
                     sMachine = hosts[i];
-                    // The remote lookup name is the text before the dash minus one more character,
-                    // so "node1 -np 4" gives node1.
-                    int n = sMachine.IndexOf('-');
-                    string machineName = sMachine.Substring(0, n - 1);
+                    // The remote lookup name is the first word of the line, so both "node1" and
+                    // "node1 -np 4" give node1.
+                    string machineName = GetHostName(sMachine);
                     // If the remote registry cannot be read, sSlaveSolverExe keeps its previous
                     // value.
                     try
@@ -587,6 +586,20 @@
             }
             psi.FileName = mpiFile;
             psi.Arguments = mpiArgs;
+        }
+
+        /// <summary>
+        /// Returns the host name that starts a host line. The name may contain dashes and need not
+        /// be followed by options; a line that is blank or starts with an option is rejected.
+        /// </summary>
+        private string GetHostName(string hostLine)
+        {
+            string[] words = hostLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0][0] == '-')
+            {
+                throw new InvalidDataException("No host name found in slave host line \"" + hostLine + "\".");
+            }
+            return words[0];
         }
 
         /// <summary>
